The formula editor model tests can pass without showing what they claim. The header says the undo test proves that an earlier model stays usable, yet nothing looks at that model again after the rotation. The occupied-cell check places the heal piece without a literal, so the refusal could have a second cause. Neither refusal checks that the model is left alone. We want each case to fail for its stated reason only, the earlier model to be checked after a rotation and after a refused placement, and the two refusals to be reported separately.

The header comment makes a promise the tests do not keep. It says the earlier model stays usable, "as the undo test shows", but the last check in that test is `turned.Undo().Preview.IsValid`. That goes through the rotated model and its undo history. After `valid.Rotate(Left, 2)`, the checks in that test read `turned` and never return to `valid`.

This matters because the model is used by chaining: a call returns a model and the next call starts from it. If `Rotate` changed its receiver and returned the same object, `turned` and `valid` would be one model. The preview would be invalid, `MissingInput` would be reported, undo would restore validity, and the present test would pass. That is exactly the fault the header says is covered. Reading `valid` right after the rotation closes the gap, because under that fault its preview is invalid at that moment. The check has to come before the undo, since an undo in place would repair the shared object and hide the fault again.

The rotation case has a second hole. An invalid preview with `MissingInput` is what I expect when the caster faces away, but it is probably also what the compiler says when the caster is gone altogether. A `Rotate(Left, 2)` that lost the piece on `Left` would satisfy the present assertions as long as undo brought it back. Pinning two cells in `turned.Draft.Cells` separates the two: the piece is still there, it just no longer feeds the heal. The same count on the undone model says that undo takes back the rotation and not a placement as well.

The occupied-cell check has a different weakness. It calls `model.Place(pack.Handle("piece/heal"), Left)` with no literal value and expects `InvalidOperationException`. That is a broad exception type. If the model ever refuses a heal piece that lacks its literal, and does so with the same type, the test passes even when the occupancy rule is broken. I have to treat that as a possibility, since I have not checked how `Place` handles a missing literal, but the test should not depend on the answer.

Two inputs show the difference. With the heal piece on `Left` and no literal, the present assertion accepts any `InvalidOperationException`, whichever of the two conditions raises it. With the heal piece on `Left` and `literalValue: 10`, the only thing left to object to is the caster in that cell. The same call aimed at `Right` then has to succeed, give two cells and compile as valid. The pair differs in the coordinate alone, so the refusal can only be about the coordinate.

I considered matching on the exception message instead. That would tie the test to wording the model is free to change, and I would be guessing at the text. A positive counterpart is sturdier, needs nothing beyond `Place`, `Draft` and `Preview`, and also catches a model that refuses everything after a failed placement.

Both refusals should also say something about the model they were called on. A `Place` that writes the cell first and throws afterwards would pass today, because nothing is read after the exception. The model in question holds one caster on `Left`, so after each refusal I expect exactly one cell and a selection still on `Left`. For the locked piece aimed at `Right`, a leaked write would show as a second cell or as a selection moved to `Right`. For the occupied cell, a model that replaced the caster would still have one cell on `Left`, so the count alone would miss it; the later placement on `Right` covers that, since the preview is valid only if something still feeds the heal input.

Those expectations are needed twice, so I put them in a small helper, and the connected two-cell state gets one too, for the earlier model, the undone model and the accepted placement. I use `Assert.Single` for the one-cell case, as xunit prefers it to comparing a count with one. I leave the selection out of the connected helper, because whether undo or rotation moves the selection is a separate question that I do not want to settle by accident here.

I also split the refusal test in two. At present the locked check comes first, so a failure there stops the occupied-cell check from running at all. With separate facts each rule reports for itself, and each starts from a fresh model. The reason key check and the exact exception types stay as they are.

Finally, the header has to match. It should say that the earlier model keeps its own draft after a later rotation and after a refused placement, and that the tests read it again, which then holds. Nothing in the editor model or the compiler needs to change for this. If one of the sharper checks fails, it points to a real fault in the model and not to a new rule made up by the test.

@@ -4,7 +4,8 @@
  * tied to health, and a second selector that the catalog marks as locked. Editor wires the model's
  * compile callback to the core compiler, so the Preview after each Place, Rotate or Undo comes
  * from a real compile. Each of these calls returns a model that the next call chains from. The
- * earlier model stays usable, as the undo test shows.
+ * earlier model stays usable and keeps its own draft, both after a later Rotate and after a Place
+ * that is refused. The tests read the earlier model again to show it.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -54,6 +55,26 @@
                 new AbilityFormulaPieceDefinition(TestPack.Key("piece/locked"), FormulaPieceCategory.Selector, FormulaOpcode.SelectCaster,
                     new[] { new FormulaPortDefinition(FormulaDirection.East, FormulaValueType.Entity, false, false) }, 0, 0, Array.Empty<ContentKey>()),
             }));
+
+        /// <summary>
+        /// Checks that a model holds both pieces and that the heal input is fed, so the draft
+        /// compiles as valid.
+        /// </summary>
+        static void AssertConnected(AbilityFormulaEditorModel model)
+        {
+            Assert.True(model.Preview.IsValid);
+            Assert.Equal(2, model.Draft.Cells.Count);
+        }
+
+        /// <summary>
+        /// Checks that a model on which only the caster was placed on Left has gained no cell and
+        /// has kept its selection.
+        /// </summary>
+        static void AssertOnlyLeftIsFilled(AbilityFormulaEditorModel model)
+        {
+            Assert.Single(model.Draft.Cells);
+            Assert.Equal(Left, model.SelectedCoordinate);
+        }
 
         static AbilityFormulaEditorModel Editor(ActiveWorldPackSet pack)
         {
@@ -105,16 +126,22 @@
             // heal input no longer receives anything.
             AbilityFormulaEditorModel turned = valid.Rotate(Left, 2);
 
+            // The model that was rotated from keeps its connected draft. This is read before the
+            // Undo below, which could otherwise hide a change made in place.
+            AssertConnected(valid);
+            // The caster is turned, not lost: both cells are still filled.
+            Assert.Equal(2, turned.Draft.Cells.Count);
             Assert.False(turned.Preview.IsValid);
             // The compiler reports the unfed heal input as MissingInput in the preview
             // diagnostics.
             Assert.Contains(turned.Preview.Diagnostics, d => d.Code == FormulaDiagnosticCode.MissingInput);
-            // Undo on the rotated model brings back the valid draft from before the rotation.
-            Assert.True(turned.Undo().Preview.IsValid);
+            // Undo on the rotated model brings back the valid draft from before the rotation, and
+            // takes back no placement with it.
+            AssertConnected(turned.Undo());
         }
 
         [Fact]
-        public void ALockedPieceAndAnOccupiedCellAreRefused()
+        public void ALockedPieceIsRefusedWithItsReason()
         {
             ActiveWorldPackSet pack = Pack();
             AbilityFormulaEditorModel model = Editor(pack).Place(pack.Handle("piece/caster"), Left);
@@ -122,9 +149,24 @@
             // The locked-piece exception carries the reason text key taken from the catalog entry.
             var locked = Assert.Throws<FormulaPieceLockedException>(() => model.Place(pack.Handle("piece/locked"), Right));
             Assert.Equal(TestPack.Key("text/why"), locked.ReasonTextKey);
-            // Placing onto Left is refused even though the heal piece is unlocked, because the
-            // caster already occupies that cell.
-            Assert.Throws<InvalidOperationException>(() => model.Place(pack.Handle("piece/heal"), Left));
+            // The refused Place wrote nothing to the model it was called on.
+            AssertOnlyLeftIsFilled(model);
+        }
+
+        [Fact]
+        public void AnOccupiedCellIsRefusedWhileTheFreeCellBesideItIsAccepted()
+        {
+            ActiveWorldPackSet pack = Pack();
+            AbilityFormulaEditorModel model = Editor(pack).Place(pack.Handle("piece/caster"), Left);
+
+            // The heal piece is unlocked and has its literal, so the caster that already occupies
+            // Left is the only reason to refuse it.
+            Assert.Throws<InvalidOperationException>(() => model.Place(pack.Handle("piece/heal"), Left, literalValue: 10));
+            AssertOnlyLeftIsFilled(model);
+
+            // The same Place on Right differs in the coordinate alone and goes through. It compiles
+            // as valid only if the caster on Left survived the refusal.
+            AssertConnected(model.Place(pack.Handle("piece/heal"), Right, literalValue: 10));
         }
     }
 }
